An info card can be told it has been viewed, but code holding a mixed set of cards cannot ask whether one is still unseen without knowing its concrete kind. Let any card answer that, so views can point out unseen cards uniformly.

The base InfoCard offers SetHasBeenViewed as a virtual method whose base body does nothing, so a caller can mark any card as viewed without caring what it wraps. The reverse question has no counterpart there. A clue carries an isNew flag, but the only route to it from a card is the clue property on ClueInfoCard, which means a cast first. That matters because GlobeControls joins clue cards and departure cards for a city into one sequence, and InfoCardsView keeps its cards as a plain list of InfoCard.

I add a read-only virtual isNew to InfoCard that answers false, and override it in ClueInfoCard to return clue.isNew. This follows the pattern SetHasBeenViewed already sets: a harmless default on the base, with the kind that has real state supplying its own behaviour. A type check in each view would work too, but it would spread knowledge of card kinds into code that otherwise only needs the base type. Storing a separate flag on the card would be worse, since cards can be rebuilt for the same clue and a stored copy would drift from the clue. Reading through keeps one source of truth.

Take a clue whose isNew is true, wrapped in a card held as InfoCard. Today the caller has to cast to ClueInfoCard and read clue.isNew to get true; with the property, card.isNew gives true directly. Once the clue's flag becomes false, the same card gives false with no refresh. A ghost card held the same way gives false, because it takes the base answer. Departure cards should get false as well, provided DepartureInfoCard declares no member of that name, which still has to be checked.

The property only reads, so asking never marks anything as viewed, and nothing existing has to change to accommodate it. A test should pin down that a card for a new clue reports true through an InfoCard reference, that it reports false after SetHasBeenViewed, which I expect clears the clue's flag, and that two cards for one clue always agree. It should also confirm that a ghost card reports false both before and after being marked as viewed.

@@ -16,6 +16,18 @@
         #region Constructor
 
         protected InfoCard() {
+        }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Whether the card shows something the player has not viewed yet. Kinds of card that do
+        /// not track viewing are never new.
+        /// </summary>
+        public virtual bool isNew {
+            get { return false; }
         }
 
         #endregion
@@ -49,6 +61,13 @@
         #region Public properties
 
         public Clue clue { get; private set; }
+
+        /// <summary>
+        /// Reads the clue's own flag rather than a copy, so all cards for the same clue agree.
+        /// </summary>
+        public override bool isNew {
+            get { return clue.isNew; }
+        }
 
         #endregion
 
